While a file downloads, the progress record only shows how many bytes have arrived and a percentage. A loading screen cannot say how fast the download is going or how long is left. The class already times each download with a stopwatch, but never reads it. Callers that poll the record during a download should also see the elapsed time, the average rate and a steadier recent rate. They should also get an estimate of the seconds remaining, or a clear "unknown" when no estimate is possible. After completion the record should keep the final time and average rate.

Today the background thread runs one download at a time. Each progress event copies three values into the record for the current URL: `bytesReceived`, `totalBytesToReceive` and `progressPercentage`. The completion handler resets `_sw` and fires the callback. The stopwatch is started in `_OnDownloadFile` and reset in the completion handler, but nothing reads its time. So the record holds counts and nothing about time. A caller that wants a rate has to keep its own clock on the main thread and diff successive polls of the same record. That is clumsy, and it gets worse the less often the caller polls.

I want the record to carry the timing itself. The background thread sees every progress event, knows exactly when each one arrives, and already owns a stopwatch for this purpose. Computing the figures there is more accurate than anything a poller could do. So `DownloadData` gains three public fields: `elapsedMilliseconds`, `averageBytesPerSecond` and `currentBytesPerSecond`. It also gains a method that turns them into an estimate of the seconds left. The record is already shared with callers through `GetDownloadData`, so no new entry point is needed. Existing code that reads only the three old fields, such as the test that fetches the record for a URL, compiles and behaves as before.

I want two rates for different uses. The average is simply bytes received times 1000 divided by elapsed milliseconds. It is stable but slow to reflect a change in speed. An estimate of the time left built on it lags badly when a download speeds up or stalls halfway. The recent rate comes from the bytes received since the previous sample divided by the time since that sample. I blend it with the previous recent rate using a fixed smoothing factor of 0.3, so it follows changes in speed without lurching on every event. The estimate uses the recent rate.

WebClient can raise progress events in quick bursts. Dividing by an interval of a few milliseconds would give wild instantaneous rates. So the recent rate only updates once at least 200 ms have passed since the last sample. Events in between still refresh the elapsed time and the average. The sample state lives on the manager as `_lastSampleBytes`, `_lastSampleMilliseconds` and `_hasSpeedSample`. That is safe only because one download runs at a time, which is the same assumption `_currDownloadFile` already rests on.

I use a flag for the first sample rather than treating a zero recent rate as "no sample yet". A download can genuinely stall for a sampling interval. A zero rate must then be blended like any other value, not treated as a restart.

A real gap in the current timing has to be closed first. `_OnDownloadFile` calls `_sw.Start()` and then builds the `Uri`. If `new Uri(url)` throws, the completion handler never runs, so `_sw.Reset()` is never reached. The stopwatch keeps running, and the next download resumes it instead of starting from zero. Its elapsed time and both rates would then be wrong. So I reset and start the stopwatch explicitly at the top of each download. In the same place I clear the sample state, so the first sample of a new download measures from zero.

The completion handler becomes the place where the final figures are fixed. Before resetting `_sw`, it writes the total elapsed time into the record and recomputes the average from the last `bytesReceived`. It also sets the recent rate to zero, because nothing is transferring any more. Then it resets the stopwatch and fires the callback exactly as now. Fixing the final average here matters because the last progress event may have come some milliseconds before the end. The comment on `_downloadDatas` already promises that the final figures stay readable after completion, and this keeps that true for the new fields. When the same URL is requested again, `Download` still replaces the record with a fresh `DownloadData`, and all new fields start at zero.

The estimate method has three outcomes. WebClient reports a total of -1 when the server sends no length, so a `totalBytesToReceive` of zero or less returns -1 for "unknown". When the remaining bytes are zero or fewer, it returns 0. That check comes before the rate check, so a finished download reads 0 even though its recent rate has been zeroed. Otherwise, with no recent rate yet, it returns -1. With a rate, it returns the remaining bytes divided by the rate, rounded up. That way the estimate does not show 0 while bytes are still missing.

Take a 10,000,000-byte file. Say the first progress event after 2,000 ms reports 4,000,000 bytes. Today the record reads 4,000,000 bytes, a total of 10,000,000 and 40 percent, and nothing else. With the change it also reads 2,000 ms elapsed and an average of 4,000,000 × 1000 / 2000 = 2,000,000 bytes per second. This is the first sample, so the recent rate is the same 2,000,000. The estimate is 6,000,000 bytes left at that rate, which is 3 seconds.

Say the next event arrives at 2,500 ms with 4,500,000 bytes. The interval is 500 ms, over the 200 ms threshold. The instantaneous rate is 500,000 × 1000 / 500 = 1,000,000 bytes per second, and the blended recent rate becomes about 0.3 × 1,000,000 + 0.7 × 2,000,000, roughly 1,700,000. The average is now 1,800,000. With 5,500,000 bytes left, the estimate rounds up to 4 seconds. An event at 2,550 ms would update elapsed time and average but leave the recent rate alone.

For a request that fails, such as a URL that does not exist, WebClient probably raises few or no progress events and a total of -1. The record then shows an elapsed time from the completion handler, an average of zero or close to it, a recent rate of zero, and an estimate of -1. The callback still receives false, as before. If the `Uri` constructor throws, none of this runs for that URL. The next download still starts with a clean clock because of the explicit reset.

The new fields are plain longs written from the background thread and read from the main thread without a lock. That matches how `bytesReceived` is already handled, and a torn read would at worst show one odd frame of a progress display. I take the lock in neither handler. `_OnUpdate` already holds `_locker` for the whole download, and `WebClient` probably raises these events on another thread. Taking the lock there would risk a deadlock against the waiting thread.

The header comment gets one sentence saying that each download is timed and that its record carries the elapsed time, both rates and an estimate of the time left. A comment at the top of `_OnDownloadFile` explains why the clock is restarted rather than resumed.

A test should download a file of known size, poll the record during the transfer, and check several things. Elapsed time must never decrease. The average must equal bytes times 1000 over elapsed time. The estimate must be -1 or positive while bytes remain, and 0 after a successful completion. After completion the elapsed time must stay fixed and the recent rate must be zero. A failed URL should give an estimate of -1. A repeat request for the same URL should start from a zeroed record.

@@ -4,7 +4,8 @@
  * thread started by Init polls that queue and, for each URL, blocks on a WebClient download while
  * the progress and completion events update the record and fire the callback. The handlers find
  * their URL through _currDownloadFile, since only one download runs at a time. Dispose ends the
- * loop after its current pass.
+ * loop after its current pass. Each download is timed, so its record also carries the elapsed
+ * time, the average and recent transfer rates, and an estimate of the time left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
         public long bytesReceived;
         public long totalBytesToReceive;
         public int progressPercentage;
+        /// <summary>
+        /// Milliseconds spent on this download so far; after completion, the total time it took.
+        /// </summary>
+        public long elapsedMilliseconds;
+        /// <summary>
+        /// Average transfer rate since the download started, in bytes per second.
+        /// </summary>
+        public long averageBytesPerSecond;
+        /// <summary>
+        /// Recent transfer rate in bytes per second, smoothed over the progress reports so it
+        /// follows changes in speed without jumping on every report. Zero once the download ends.
+        /// </summary>
+        public long currentBytesPerSecond;
+
+        /// <summary>
+        /// Estimated seconds until the download finishes at the recent rate, rounded up. Returns 0
+        /// when every byte has arrived and -1 when the total size or the rate is not known.
+        /// </summary>
+        public long EstimateRemainingSeconds()
+        {
+            if (totalBytesToReceive <= 0)
+                return -1;
+            long remaining = totalBytesToReceive - bytesReceived;
+            if (remaining <= 0)
+                return 0;
+            if (currentBytesPerSecond <= 0)
+                return -1;
+            return (remaining + currentBytesPerSecond - 1) / currentBytesPerSecond;
+        }
     }
 
     public DownloadManager()
@@ -50,6 +80,19 @@
     private Queue<string> _queue = new Queue<string>();
     private string _currDownloadFile = string.Empty;
     private Stopwatch _sw = new Stopwatch();
+
+    /// <summary>
+    /// The recent rate is only resampled after this many milliseconds, so bursts of progress
+    /// reports do not divide by tiny intervals.
+    /// </summary>
+    private const long SpeedSampleIntervalMs = 200;
+    /// <summary>
+    /// Weight of the newest sample when blending it into the recent rate.
+    /// </summary>
+    private const double SpeedSmoothing = 0.3;
+    private long _lastSampleBytes;
+    private long _lastSampleMilliseconds;
+    private bool _hasSpeedSample;
 
     /// <summary>
     /// An entry lives from Download until its completion handler runs, and its presence is what
@@ -122,7 +165,13 @@
 
         using (WebClient client = new WebClient())
         {
+            // Restart the clock rather than resume it: a download that threw before its
+            // completion handler ran leaves the stopwatch running.
+            _sw.Reset();
             _sw.Start();
+            _lastSampleBytes = 0;
+            _lastSampleMilliseconds = 0;
+            _hasSpeedSample = false;
             client.DownloadProgressChanged += _ProgressChanged;
             client.DownloadFileCompleted += _DownloadFileCompleted;
             // The file keeps the last segment of the URL path, e.g. a URL ending in /res/a.zip is
@@ -135,6 +184,17 @@
 
     private void _DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
     {
+        if (_downloadDatas.ContainsKey(_currDownloadFile))
+        {
+            // The final figures cover the whole download; nothing is transferring any more, so the
+            // recent rate drops to zero.
+            DownloadData data = _downloadDatas[_currDownloadFile];
+            data.elapsedMilliseconds = _sw.ElapsedMilliseconds;
+            if (data.elapsedMilliseconds > 0)
+                data.averageBytesPerSecond = data.bytesReceived * 1000 / data.elapsedMilliseconds;
+            data.currentBytesPerSecond = 0;
+        }
+
         _sw.Reset();
 
         if (_callbacks.ContainsKey(_currDownloadFile))
@@ -152,7 +212,30 @@
             _downloadDatas[_currDownloadFile].bytesReceived = e.BytesReceived;
             _downloadDatas[_currDownloadFile].totalBytesToReceive = e.TotalBytesToReceive;
             _downloadDatas[_currDownloadFile].progressPercentage = e.ProgressPercentage;
-        }
+            _UpdateSpeed(_downloadDatas[_currDownloadFile], e.BytesReceived);
+        }
+    }
+
+    private void _UpdateSpeed(DownloadData data, long bytesReceived)
+    {
+        long now = _sw.ElapsedMilliseconds;
+        data.elapsedMilliseconds = now;
+        if (now > 0)
+            data.averageBytesPerSecond = bytesReceived * 1000 / now;
+
+        long interval = now - _lastSampleMilliseconds;
+        if (interval < SpeedSampleIntervalMs)
+            return;
+
+        long instant = (bytesReceived - _lastSampleBytes) * 1000 / interval;
+        if (_hasSpeedSample)
+            data.currentBytesPerSecond = (long)(SpeedSmoothing * instant + (1 - SpeedSmoothing) * data.currentBytesPerSecond);
+        else
+            data.currentBytesPerSecond = instant;
+
+        _hasSpeedSample = true;
+        _lastSampleBytes = bytesReceived;
+        _lastSampleMilliseconds = now;
     }
 
     public DownloadData GetDownloadData(string url)
